The level editor can create a command from its type, but it has no way to find out beforehand what that type does with the param. Some types need a value from the caller, some ignore it and use a fixed value, and some take none. Today that is only written in comments, so tool code has to repeat the knowledge or guess. Let callers ask whether a command type uses the param they supply and, for the types that place a fixed value, which value that is. Asking must create nothing and log nothing, and command creation must behave as it does now.

CreateCommand takes an optional object param that defaults to null, and what happens to it depends entirely on the command type. The header comment spells out three groups: most types pass the caller's param through to a command that casts it, PlaceBee, PlaceIngridient and PlaceJam ignore it and supply fixed values, and several types take nothing. None of that is available to code. The signature looks the same for every type, so a caller learns which group it is in only by reading the factory's source.

That matters most for an editor tool that has to decide whether the user must pick a value before a command can be made. If it asks for PlaceTile and leaves param out, null goes to LDCommandPlaceTile, whose param must be a boxed int according to the comment there. The failure then probably surfaces inside the command, away from the place that forgot the value. The opposite mistake is quieter: passing 5 with PlaceBee has no effect, because the literal 3 is what the command receives.

I want two small questions on the factory, since it is the class that decides how the param is treated. UsesParam answers whether the caller's value reaches the command. GetFixedParam returns the value the factory supplies itself, or null when it supplies none. A type for which both answers are negative either takes no param or has no case. One method returning a three-way enum would also work, but the fixed value would still need a second channel, and a nullable int carries both the yes and the number.

The fixed values currently stand as bare literals in the creation cases: 3 for PlaceBee, 1 for PlaceIngridient and 7 for PlaceJam. Repeating those numbers in GetFixedParam would let the answer and the real behaviour drift apart, so I give them names and use the same constants in both places. They stay private, because callers are meant to ask by command type. An int constant boxes exactly as the literal does, so the commands receive the same arguments as before.

For PlaceTile, the present code offers only CreateCommand, and only a comment says a value is due. With the new methods UsesParam gives true and GetFixedParam gives null, so a tool knows to ask for a value. For PlaceBee, UsesParam gives false and GetFixedParam gives 3, so a tool can skip the prompt and still show what will be placed. CreateCommand for PlaceBee with param 5 still builds an LDCommandPlaceIngridient with 3, as it does today.

I considered letting a caller's param override the fixed values, which would make the three special types more uniform. I reject it: anyone who passes a stray param with PlaceJam today gets tile type 7, and that would silently change. I also leave out a check in CreateCommand that rejects a missing param, because some commands may tolerate null, and that still has to be checked per command. The new methods only inform; they do not enforce anything.

The weak spot is UsesParam's own list of types, which has to agree with the creation switch. A new command that forwards the param but is not added to the list would answer false. I put that duty in the header comment, next to the description of the param rules. A type with no creation case also answers false and null. I keep that silent, since asking is not an error, while creating such a type still logs and returns null.

A test should pin the three fixed values and check that UsesParam is false for those types. It should check that PlaceTile and PlaceUndertile report true with no fixed value, and that PlaceGumJar reports false and null. A loop over every LDCommandType value asserting that no type both uses the param and has a fixed value would catch a careless addition. Whether a newly added type is in the right group still needs a look at its creation case.

@@ -4,11 +4,54 @@
  * match what that command unboxes. PlaceBee, PlaceIngridient and PlaceJam ignore the param and
  * supply fixed values, and several types take no param at all. A type with no case logs an error
  * and returns null, so callers must handle a null command.
+ * UsesParam and GetFixedParam let callers ask about these rules without creating a command. A new
+ * type that passes the param through must also be listed in UsesParam.
  */
 using UnityEngine;
 
 public static class LDCommandsFactory
 {
+    private const int IngridientType = 1;
+    private const int BeeIngridientType = 3;
+    private const int JamTileType = 7;
+
+    // True when CreateCommand hands the caller's param to the command. False for types with a
+    // fixed value, for types that take no param and for types CreateCommand has no case for.
+    public static bool UsesParam(LDCommandType commandType)
+    {
+        switch (commandType)
+        {
+            case LDCommandType.PlaceTile:
+            case LDCommandType.PlaceUndertile:
+            case LDCommandType.PlacePiece:
+            case LDCommandType.AddModifyer:
+            case LDCommandType.AddSpecial:
+            case LDCommandType.PlaceWall:
+            case LDCommandType.ModifyJar:
+            case LDCommandType.PlaceBlanket:
+            case LDCommandType.PlaceFlowerbed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The value CreateCommand supplies itself for this type, or null when it supplies none.
+    public static int? GetFixedParam(LDCommandType commandType)
+    {
+        switch (commandType)
+        {
+            case LDCommandType.PlaceBee:
+                return BeeIngridientType;
+            case LDCommandType.PlaceIngridient:
+                return IngridientType;
+            case LDCommandType.PlaceJam:
+                return JamTileType;
+            default:
+                return null;
+        }
+    }
+
     public static LDCommand CreateCommand(LDCommandType commandType, LDLevelManipulator levelManipulator, object param = null)
     {
         switch (commandType)
@@ -16,17 +59,17 @@
             case LDCommandType.PlaceBee:
                 // Bees reuse the ingredient command with the fixed type 3, so they go through the
                 // same SetIngridient path as PlaceIngridient with type 1.
-                return new LDCommandPlaceIngridient(commandType, levelManipulator, 3);
+                return new LDCommandPlaceIngridient(commandType, levelManipulator, BeeIngridientType);
             case LDCommandType.PlaceGumJar:
                 return new LDCommandPlaceGumJar(commandType, levelManipulator);
             case LDCommandType.PlaceIngridient:
-                return new LDCommandPlaceIngridient(commandType, levelManipulator, 1);
+                return new LDCommandPlaceIngridient(commandType, levelManipulator, IngridientType);
             case LDCommandType.PlaceIngridientOut:
                 return new LDCommandPlaceIngridientOut(commandType, levelManipulator);
             case LDCommandType.PlaceJam:
                 // PlaceJam is a tile command with the fixed type 7, the same as PlaceTile called
                 // with param 7.
-                return new LDCommandPlaceTile(commandType, levelManipulator, 7);
+                return new LDCommandPlaceTile(commandType, levelManipulator, JamTileType);
             case LDCommandType.PlaceTile:
                 // Here the param must be a boxed int; PlaceUndertile below needs a boxed Vector2
                 // instead.
